The avatar test prefab is built from a few hand-kept string tables (the clothing array names, the menu names, the male and female item lists), and a mistake in them fails badly or not at all. A missing gender entry shows up as a bare index error halfway through the build. A mark placed inside a name, an empty name, a repeated item or a category with no matching item type are all accepted silently, and the confusion only appears later in some unrelated assertion. Table mistakes should fail straight away, with a message that names the table, the gender and the entry at fault.

BuildPrefab and Gender turn four parallel tables into scene objects. Gender walks Arrays by index and reads items[i] for the matching category. It splits each entry on spaces, trims trailing '+' and '!' off each name, and creates a child object and a "<name>Colors" object under the colours manager. It also casts the loop index to CustomItem.Type. Nothing checks that the tables agree with each other or that the names are well formed, yet tests find these objects by name.

Several failure modes follow from that. If Female had one entry fewer than Arrays, the loop would read items[9] and throw an IndexOutOfRangeException that names neither the gender nor the table. By then the male parent is already fully built. If Menus and Arrays drift apart in length, the mismatch passes without notice, because the two tables are never compared. If Arrays and both item tables gained an eleventh entry, (CustomItem.Type)10 would be assigned even though the enum has no such value. An entry such as "MT+Sweat" trims to "MT+Sweat": isLong becomes true from Contains('+'), and the object keeps the '+' in its name. A lone "+" trims to an empty name. A name repeated anywhere, in the same gender or across genders, produces two objects with the same name and two "<name>Colors" objects side by side under the colours manager. A lookup by name then quietly picks the first one.

I want each of these to throw at build time with a specific message, and InvalidOperationException fits. The mistake is in the builder's own static state, not in any argument a caller passed, so ArgumentException would point at the wrong culprit. Every message starts with "AvatarScene:" and names the table or gender and the entry at fault.

The table-wide checks go at the very top of BuildPrefab, before Engine.Prefab is called, so a bad Menus or Arrays table never produces a half-built prefab. These checks compare Menus.Length with Arrays.Length and test every index of Arrays with Enum.IsDefined(typeof(CustomItem.Type), i). The header comment says the tables follow the enum's order starting at index 0, so the enum is probably a plain int enum starting at 0. In that case the check accepts the present ten entries, and it still has to hold if that enum ever changes. The per-gender length check goes at the top of Gender, where the gender's name is at hand for the message.

The per-name checks belong inside the item loop, right after the TrimEnd, because that is where both the raw entry and the trimmed name exist. A name is rejected if it trims to nothing or still contains '+' or '!'. That condition captures the documented rule that the marks may only trail a non-empty name. For duplicates I considered asking the colours manager whether a "<name>Colors" child already exists. A HashSet<string> shared by both Gender calls is simpler and relies on nothing outside the standard library. BuildPrefab creates one set per build, so repeated builds do not interfere with each other. The set needs a System.Collections.Generic import, and Gender gains a parameter. Gender is private, so the only callers that change are the two lines in BuildPrefab.

For the current tables nothing changes. Every entry is non-empty once trimmed, and each mark trails its name. No name repeats across the twenty-five items: "MTOverall+!" still yields "MTOverall" with both flags set. The empty female beards entry still splits into an empty array and never reaches the name checks. The prefab the tests and the feelings scene get is therefore identical. Only a malformed table behaves differently, and a throw is what it should get. Taking "MT+Sweat" as an example, it used to become an object called "MT+Sweat" marked long. Now it throws with a message naming the Male tops entry "MT+Sweat".

I also extend the header comment with one sentence saying that table mistakes throw and what the messages name, and I document Gender's new parameter.

A test worth writing later would temporarily break a table, for example by duplicating an item name, and assert that BuildPrefab throws InvalidOperationException whose message contains that name. Because the tables are static readonly, such a test would need a seam that the builder does not offer yet. For now the checks mainly protect whoever edits these tables next.

@@ -5,9 +5,12 @@
  * because Gender finds the prefab root through the colours object's parent. Gender is called once
  * with the male set and once with the female set. Many fields are filled by name through
  * Engine.SetField, so each string built here (menu + "List", "body_" + cover type, each Arrays
- * entry) must match a field name.
+ * entry) must match a field name. Mistakes in the tables (mismatched lengths, a category with no
+ * CustomItem.Type, a malformed or repeated item name) throw InvalidOperationException naming the
+ * table and entry at fault.
  */
 using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,12 @@
 
 	public static GameObject BuildPrefab()
 	{
+		// Checks the tables before anything is built, so a mistake never leaves a half-built prefab.
+		if (Menus.Length != Arrays.Length)
+			throw new InvalidOperationException("AvatarScene: Menus has " + Menus.Length + " entries but Arrays has " + Arrays.Length + "; the two tables must line up index by index.");
+		for (int i = 0; i < Arrays.Length; i++)
+			if (!Enum.IsDefined(typeof(CustomItem.Type), i))
+				throw new InvalidOperationException("AvatarScene: Arrays entry " + i + " (\"" + Arrays[i] + "\") has no matching CustomItem.Type value.");
 		GameObject prefab = Engine.Prefab("AvatarPrefab");
 		AvatarManagement am = prefab.AddComponent<AvatarManagement>();
 		CustomColors colors = Child(prefab, "ColorsManager").AddComponent<CustomColors>();
@@ -54,8 +63,10 @@
 		item.icon = icon.AddComponent<Image>();
 		item.selected = Child(icon, "Selected");
 		icon.AddComponent<Button>().onClick.AddListener(item.Select);
-		am.maleParent = Gender(colors, "Male", Male, icon);
-		am.femaleParent = Gender(colors, "Female", Female, icon);
+		// Item names must be unique across both genders: tests find items and their colours by name.
+		HashSet<string> seen = new HashSet<string>();
+		am.maleParent = Gender(colors, "Male", Male, icon, seen);
+		am.femaleParent = Gender(colors, "Female", Female, icon, seen);
 		// Only the male parent starts active, and customizationManager starts on it.
 		am.femaleParent.SetActive(false);
 		am.customizationManager = am.maleParent.GetComponent<CustomizationManager>();
@@ -73,8 +84,14 @@
 		return prefab;
 	}
 
-	static GameObject Gender(CustomColors colors, string name, string[] items, GameObject icon)
+	/// <summary>
+	/// Builds one gender's parent. seen collects every item name built so far, so a name repeated in
+	/// either gender throws instead of creating two objects with the same name.
+	/// </summary>
+	static GameObject Gender(CustomColors colors, string name, string[] items, GameObject icon, HashSet<string> seen)
 	{
+		if (items.Length != Arrays.Length)
+			throw new InvalidOperationException("AvatarScene: the " + name + " item table has " + items.Length + " entries but Arrays has " + Arrays.Length + "; it needs one entry per category.");
 		GameObject parent = Child(colors.transform.parent.gameObject, name);
 		CustomizationManager cm = parent.AddComponent<CustomizationManager>();
 		cm.customItemGO = icon;
@@ -92,6 +109,10 @@
 			for (int j = 0; j < names.Length; j++)
 			{
 				string n = names[j].TrimEnd('+', '!');
+				if (n.Length == 0 || n.IndexOfAny(new[] { '+', '!' }) >= 0)
+					throw new InvalidOperationException("AvatarScene: " + name + " item \"" + names[j] + "\" in " + Arrays[i] + " is malformed; '+' and '!' may only trail a non-empty name.");
+				if (!seen.Add(n))
+					throw new InvalidOperationException("AvatarScene: item \"" + n + "\" in " + name + " " + Arrays[i] + " is declared twice; every item needs its own name and \"" + n + "Colors\" object.");
 				GameObject go = Child(parent, n);
 				// Only the first item of each category starts worn.
 				go.SetActive(j == 0);
